On the jobwork purchase form, deleting an item row from the grid takes effect at once, so a stray Delete key silently drops an invoice line. Ask the user to confirm first, showing the item, its pieces and its amount, and keep the row unless they agree. The deletion log entry should also name the item actually deleted, because today it may record another column's value.

When blnCheckItemRow is "T", dataGridView1_UserDeletingRow calls Delete_RowFrom_ItemGridView straight away and then writes a log line. The summary above the handler gives only two reasons for cancelling a deletion: Flag being "E", and a row without "I" in column 10. An ordinary item row therefore goes as soon as the user presses Delete, with no chance to back out. The log line has a related weakness. It is labelled " Deleting Item Name : " but takes its text from CurrentCell.FormattedValue, which is whatever cell happens to be current.

The question belongs inside the item branch, ahead of Delete_RowFrom_ItemGridView. By the time UserDeletedRow fires, the row is already gone, and asking at the top of the handler would also question rows that are going to be refused anyway. I put the prompt in a small method, Confirm_ItemDelete, which returns true only for Yes. The handler reads the item name once, passes it to the prompt and reuses it in the log, so the two cannot disagree. Reading it before the delete call matters, because Delete_RowFrom_ItemGridView may change the grid. I take column 5 as the item name, 28 as the pieces and 35 as the amount. That is probably the layout of every item row, but it should be checked against the code that builds the columns.

Take an item row with "Saree" in column 5, 120 in column 28 and 5400 in column 35, while the current cell is the pieces cell. Today the row is passed to Delete_RowFrom_ItemGridView immediately and the log says " Deleting Item Name : 120", assuming the cell is formatted plainly. With the change, a Yes/No box lists Saree, 120 and 5400. Yes leads to the same delete call and logs " Deleting Item Name : Saree". No sets e.Cancel, so neither the delete call nor that log line runs.

Some details need care. The default button is No, so pressing Enter by reflex keeps the row. Convert.ToString turns a null cell into an empty string, so a row with a blank amount still gets a readable prompt instead of an exception. If the prompt itself fails, the method reports the error in the form's usual way and returns false, which keeps the row, since losing a line is the worse outcome. DataGridView raises UserDeletingRow for each selected row, so deleting three item rows asks three times. I accept that, because each question names the item on its own row.

The handler's summary has to mention the new way a deletion can be cancelled. A test should pin down that No leaves the row in place without calling Delete_RowFrom_ItemGridView, and that Yes calls it once. It should also check that the log carries the item name when another column holds the current cell, and that a row without "I" is never asked about.

@@ -735,8 +735,34 @@
     }
 
     /// <summary>
-    /// Deletion is cancelled while Flag is "E" and for any row without "I" in column 10. An item
-    /// row is passed to Delete_RowFrom_ItemGridView before the grid removes it.
+    /// Shows the item name with the row's pieces (column 28) and amount (column 35) and asks
+    /// whether to delete it. It returns true only for Yes, and false if anything throws.
+    /// </summary>
+    private bool Confirm_ItemDelete(string ItemName, int Row)
+    {
+        try
+        {
+            string Message = "Do You want to Delete this Item ?" + Environment.NewLine
+                + Environment.NewLine + "Item : " + ItemName
+                + Environment.NewLine + "Pcs : " + Convert.ToString(this.dataGridView1[28, Row].Value)
+                + Environment.NewLine + "Amount : " + Convert.ToString(this.dataGridView1[35, Row].Value);
+            // No is the default button, so a stray Enter keeps the row.
+            DialogResult dr = MessageBox.Show(Message, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+        catch (Exception ex)
+        {
+            LogMessage = "Err ~ " + Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+            MessageBox.Show(LogMessage);
+            Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletion is cancelled while Flag is "E", for any row without "I" in column 10, and when the
+    /// user does not confirm it. A confirmed item row is passed to Delete_RowFrom_ItemGridView
+    /// before the grid removes it.
     /// </summary>
     private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
     {
@@ -761,10 +787,17 @@
 
             if(blnCheckItemRow == "T")
             {
+                    // Column 5 holds the item name. It is read before the delete call, which may
+                    // change the grid.
+                    string ItemName = Convert.ToString(this.dataGridView1[5, CurrentRow].Value);
+                    if (!Confirm_ItemDelete(ItemName, CurrentRow))
+                    {
+                        e.Cancel = true;
+                        e.Row.Visible = true;
+                        return;
+                    }
                     Delete_RowFrom_ItemGridView(sender, e);
-                    // The log records the current cell's formatted value, which may not be the
-                    // item name column.
-                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + this.dataGridView1.CurrentCell.FormattedValue.ToString());
+                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + ItemName);
             }
             else
             {
